The stored login details can end up describing two accounts at once. When a guest upgrades and keeps the same UID, the new login type is stored, but the guest flag, token, Facebook ID and Facebook name stay as they were. When a different account logs in and the message leaves out one of those account details, the previous player's value is kept and could even be sent to the server. After every accepted login, the details should belong to that account alone. Logging in again with the same UID must still send no second login request.

loginCallback copies the login message into static fields one key at a time, and those statics are what the rest of the game reads. The order of the steps, and what happens when a key is absent, decide whether the fields agree with each other. Today there are two ordinary situations in which they do not.

The first is a re-login under the same UID. loginType is overwritten before the UID is compared, and when the UID matches and loginCount is above 1 the method returns at once. That return comes before CheckGuestUser and before the token, Facebook ID and Facebook name are read. So the type moves on while everything that should follow it stands still.

A guest turning their account into a full one is the case where this hurts. Take a player with UID "100" who entered as QUICK_LOGIN, so IsGuest is true and facebookID is "0". They then link the account and the message brings loginType "FB_LOGIN", uid "100", facebookID "555". Under the present lines loginType becomes "FB_LOGIN", the UIDs match, and the method leaves. IsFacebookUser now says yes, IsGuest still says yes, and facebookID is still "0". The options and menu screens branch on IsGuest, so they keep treating this player as a guest, and SendFuid sends nothing because "0" does not sort after "0".

With the new order the same message stores the type, notes that the account is the same, runs CheckGuestUser and stores the details before leaving. IsGuest becomes false and facebookID becomes "555". Only then does the method return, so the reason for the early exit, not sending the login request again, still holds.

The second situation is a change of account. Each of the three detail blocks only logs when its key is missing, which leaves the old value in place. Suppose account "100" stored facebookID "555", and then "200" logs in with FB_LOGIN and a message without facebookID. Today facebookID stays "555", and the next SendFuid sends 555 on behalf of account 200. Under the new lines the details are cleared when the UID changes, facebookID goes back to "0", and SendFuid stays quiet until a real ID is known.

The obvious way to detect a change of account would be loginCount above 1, since the same-UID check already uses it. That is not enough. GameMng and UIMng both set loginCount back to 0, so a new account that arrives after such a reset looks like a first login while the old Facebook ID is still in the statics. Comparing with GameMng.m_UID alone is also shaky, because other code may reset that field at the same moment. I prefer to remember, next to the details themselves, which UID they belong to. That record is touched only by the login path here, so resetting the counter cannot blur it.

The owner starts as null rather than as an empty string. Null means that no login with a UID has happened yet, and in that case I clear nothing: a Facebook ID or name may already have been delivered through one of the separate callbacks before the very first login, and today such a value survives. An empty UID in a message is different. It counts as an owner like any other, so a later login with a real UID clears whatever was stored under the empty one.

I also considered clearing the details at the start of every login. That would be simpler, but a re-login to the same account whose message omits the name would then lose a name that is still correct. Clearing only on a change of owner keeps it. A missing key therefore keeps the current value, and by then the current value either belongs to the same account or is the cleared default.

If the message has no uid at all, I have no evidence that the account changed, so the details stay and the login continues as it does now, with the same log line. Reading an absent loginType also gives an empty string as before. For the log texts I want no change: the token is read from nAccessToken but logged as accessToken, so the shared reader takes the name to log separately from the key. A key that is present with a null value still throws on ToString, as it does today; I leave that alone because it is a separate question.

An upgrade has one further consequence. A player who has just become a Facebook user under the same UID has probably never had their friend list requested, because the early return also skips JniLoginCall. So when the account is the same but the type changed, I call GetFacebookList before returning. It depends on the login type, so for a change to a type other than FB_LOGIN it should ask for nothing. When the type did not change either, I do not ask again, and a plain repeated login stays quiet towards both the server and the activity.

The type comparison has to happen before loginType is replaced, and the UID comparison before GameMng.m_UID is replaced a few lines further down. Both results go into locals for that reason. CheckGuestUser still runs after loginType is stored, as its comment demands, and the details are stored after the owner has been settled. Otherwise the clearing would wipe values that had only just been read.

The ordering of the native callbacks is the one thing I cannot settle from this code. If the activity delivers the Facebook ID of a new account through its own callback before it delivers the login message, clearing on the change of owner discards that ID unless the message carries it too. I accept this, because having no ID is a safer state than having another player's ID, and a callback that arrives after the login fills the field again. The order on the Android side still has to be checked on a device.

The value "0" now has two jobs, as the starting value and as the value to return to, and SendFuid compares against it as well. One named constant keeps the three in step. The comparison itself is the same, so "555" is still sent and "0" is still held back. The public static fields keep their names and types, so the screens that read IsGuest and facebookName need no change.

Tests should pin down four sequences. A guest upgrade under one UID must end with IsGuest false, the new Facebook ID stored, one friend request and no second login request. A switch from "100" to "200" without Facebook keys must end with facebookID "0", an empty facebookName and, if the token is missing too, a null accessToken. The same switch with loginCount reset to 0 in between must give the same result. Finally, a repeated login with the same UID and type but no facebookName must keep the stored name and request nothing.

@@ -2,9 +2,11 @@
  * Bridges the game to the Android host activity for login, billing, account and Facebook features.
  * Static helpers call methods on the UnityPlayer currentActivity, and the instance methods receive
  * results back as strings. loginCallback decodes the login JSON and updates the shared static
- * login state: type, UID, token, Facebook ID and name, guest flag and login count. JniLoginCall
- * then either completes the first game login or, on later logins, sends a server request. The
- * Facebook helpers act only when the stored login type is FB_LOGIN.
+ * login state: type, UID, token, Facebook ID and name, guest flag and login count. The token and
+ * the Facebook ID and name belong to one UID and are cleared when another UID logs in. JniLoginCall
+ * then either completes the first game login or, on later logins, sends a server request. A
+ * re-login to the same UID refreshes the stored state but skips JniLoginCall. The Facebook helpers
+ * act only when the stored login type is FB_LOGIN.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,18 @@
 	/// </summary>
 	static string loginType = string.Empty;
 	/// <summary>
-	/// Starts as "0", which SendFuid treats as having no Facebook ID.
-	/// </summary>
-	public static string facebookID = "0";
+	/// Value of facebookID while no Facebook ID is known. SendFuid sends nothing for it.
+	/// </summary>
+	const string NO_FACEBOOK_ID = "0";
+	/// <summary>
+	/// UID that accessToken, facebookID and facebookName belong to. It is null until a login
+	/// message has carried a UID, and unlike loginCount it is never reset from outside.
+	/// </summary>
+	static string detailsUID = null;
+	/// <summary>
+	/// Starts as NO_FACEBOOK_ID and returns to it when another account logs in.
+	/// </summary>
+	public static string facebookID = NO_FACEBOOK_ID;
 	public static string facebookName = string.Empty;
 	public static string accessToken;
 
@@ -98,15 +109,7 @@
 				// The count is raised before the type checks. A NOT_LOGIN result undoes it below,
 				// while the other early returns keep it.
 				loginCount++;
-				string strLoginType = string.Empty;
-				if (ht.ContainsKey ("loginType"))
-				{
-					strLoginType = ht["loginType"].ToString();
-				}
-				else
-				{
-					Util.CustomLog("welvevio:loginType is not found");
-				}
+				string strLoginType = ReadLoginField(ht, "loginType", "loginType", string.Empty);
 
 				if( strLoginType.CompareTo( "NOT_LOGIN" ) == 0 )
 				{
@@ -120,15 +123,18 @@
 					return;
 				}
 
+				// Both flags compare with the previous login, so they are set before its type and
+				// UID are replaced.
+				bool bTypeChanged = ( loginType.CompareTo( strLoginType ) != 0 );
+				bool bSameAccount = false;
+
 				loginType = strLoginType;
 				if (ht.ContainsKey ("uid"))
 				{
-					// A re-login to the same UID stops here, so nothing is sent again.
-					if ( GameMng.m_UID.CompareTo(ht["uid"].ToString()) == 0 && loginCount > 1 )
-					{
-						Util.CustomLog("Uid Same before Uid");
-						return;
-					}
+					string strUID = ht["uid"].ToString();
+					bSameAccount = ( GameMng.m_UID.CompareTo( strUID ) == 0 && loginCount > 1 );
+					// Clears what another account left behind, before the new details are read.
+					SetDetailsOwner( strUID );
 					
 					GameMng.m_UID = ht["uid"].ToString(); 
 					//안전장치
@@ -143,29 +149,18 @@
 				}
 				// Must run after loginType is stored, because CheckGuestUser reads it.
 				CheckGuestUser();
-				if (ht.ContainsKey ("nAccessToken"))
-				{
-					accessToken = ht["nAccessToken"].ToString();	
-				}
-				else
-				{
-					Util.CustomLog("welvevio:accessToken is not found");
-				}
-				if (ht.ContainsKey ("facebookID"))
-				{
-					facebookID = ht["facebookID"].ToString();	
-				}
-				else
-				{
-					Util.CustomLog("welvevio:facebookID is not found");
-				}
-				if (ht.ContainsKey ("facebookName"))
-				{
-					facebookName = ht["facebookName"].ToString();	
-				}
-				else
-				{
-					Util.CustomLog("welvevio:facebookName is not found");
+				StoreAccountDetails( ht );
+
+				// A re-login to the same UID stops here, so no login request is sent again. Only a
+				// changed login type, such as a guest who linked Facebook, needs the friend list.
+				if( bSameAccount )
+				{
+					Util.CustomLog("Uid Same before Uid");
+					if( bTypeChanged )
+					{
+						GetFacebookList();
+					}
+					return;
 				}
 
 				// Requires the login type, UID and guest flag set above, since JniLoginCall
@@ -181,6 +176,47 @@
 		{
 			Util.CustomLog("welvevio:Fail_hash");
 		}
+	}
+
+	/// <summary>
+	/// Returns the value of a login key as a string. A missing key is logged under logName and
+	/// gives the fallback.
+	/// </summary>
+	static string ReadLoginField(Hashtable ht, string key, string logName, string fallback)
+	{
+		if (ht.ContainsKey (key))
+		{
+			return ht[key].ToString();
+		}
+		Util.CustomLog("welvevio:" + logName + " is not found");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Records which UID the account details belong to. Details of a different UID are cleared.
+	/// Before the first UID is known nothing is cleared, because the Facebook callbacks may
+	/// already have delivered values for it.
+	/// </summary>
+	static void SetDetailsOwner(string strUID)
+	{
+		if( detailsUID != null && detailsUID.CompareTo( strUID ) != 0 )
+		{
+			accessToken = null;
+			facebookID = NO_FACEBOOK_ID;
+			facebookName = string.Empty;
+		}
+		detailsUID = strUID;
+	}
+
+	/// <summary>
+	/// Takes the account details from the login message. A missing key keeps the current value, so
+	/// SetDetailsOwner must run first.
+	/// </summary>
+	static void StoreAccountDetails(Hashtable ht)
+	{
+		accessToken = ReadLoginField(ht, "nAccessToken", "accessToken", accessToken);
+		facebookID = ReadLoginField(ht, "facebookID", "facebookID", facebookID);
+		facebookName = ReadLoginField(ht, "facebookName", "facebookName", facebookName);
 	}
 
 	public void SetMyfacebookID(string fuid)
@@ -324,9 +360,9 @@
 	
 	public static void SendFuid()
 	{
-		// Sends only for Facebook logins whose stored ID sorts after the default "0". The ID must
+		// Sends only for Facebook logins whose stored ID sorts after NO_FACEBOOK_ID. The ID must
 		// parse as a long.
-		if(IsFacebookUser() && facebookID.CompareTo("0") == 1)
+		if(IsFacebookUser() && facebookID.CompareTo(NO_FACEBOOK_ID) == 1)
 		{
 			Debug.Log("newFacebook_SendFuid2_" + facebookID);
 			CS_UPDATE_FUID p = new CS_UPDATE_FUID( long.Parse( facebookID ) );
